The logger only ever appends to the log file and never trims it. A long-running process, such as the schedule service that logs every start, stop and failed run, can grow the file without bound until it fills the disk or becomes too large to open. The logger should roll the file over once it reaches a size limit: keep the previous contents as a single backup next to it and start a fresh file. Callers should be able to change the limit or switch the rollover off. No existing call should need to change.

Both `Log` overloads do the same preparation. They make sure `logPath` exists, then open a `StreamWriter` on `filename` with append set to true, so every entry lands at the end of the same file. The paths are static and computed once, and nothing ever looks at how large the file has become. The only way the file gets smaller is for someone to delete it by hand.

That is the gap. The schedule service logs its own start and stop, every unreadable schedule, every failed run and every mail that could not be sent. If a job keeps failing on each tick, entries pile up with no ceiling. The file is opened in append mode on every call, so the cost of opening it stays small, but the disk use does not.

I want a simple size-based rollover with one backup. Before an entry is written, if log.txt exists and its length is at least the limit, I move it to log.old.txt in the same folder, deleting an older backup first, because `File.Move` will not overwrite an existing target. The append then creates a new log.txt. The backup path is built the same way as the others, `logPath + "\\log.old.txt"`, so it follows the backslash convention already in use.

The limit becomes a public static `MaxLogSize` in bytes, backed by a private `maxLogSize` field with a plain get and set. I use an explicit property rather than an auto-property initializer, which keeps to the older style of the file. The default is 5 MB (5L * 1024 * 1024). A value of zero or less turns the rollover off and restores today's endless append, for a host that truly wants everything. I considered numbered generations like log.1.txt and log.2.txt, but that adds a count setting and a rename loop for little gain. A single backup already bounds the disk use to roughly twice the limit.

The directory check is duplicated in both overloads, and the rollover has to run in both as well. Rather than copy the new logic twice, I move the directory creation and the rollover into one private helper, `PrepareLogFile`, and call it from each overload where the `Directory.Exists` check stands now. The order stays the same: the folder is ensured before the writer opens. Because the helper is private, nothing callers use changes. Both `Log` signatures stay as they are, and the entry layout with its timestamp, message and separator lines is untouched.

Error handling needs care. Each overload already wraps everything in a `try` with an empty `catch`, so any exception from the helper would silently drop that entry. Losing the entry because a rename failed would be worse than not rotating at all. For example, another process may be holding the file open, or the frontend and the service may both log into a shared folder. So the size check, delete and move get their own inner `try`/`catch`, and the append goes ahead on the old file when rollover fails. It will simply try again on the next call. Creating the directory stays outside that inner block, since without the folder the write cannot succeed anyway, just as today.

The check runs before the write, so the file can exceed the limit by at most one entry before the next call rotates it. That is an acceptable overshoot, and it avoids measuring the text ahead of time. The comparison is `>=`, so a file exactly at the limit also rotates. If log.txt does not exist yet, `FileInfo.Exists` is false and nothing happens. With concurrent callers in one process, two threads could both see the file as too large. One move wins, but the other may first delete the fresh backup, and a move or delete that throws lands in the inner catch and is ignored. Its entry still gets appended.

Take an example. log.txt is 6,000,000 bytes and `MaxLogSize` stays at 5,242,880. Today a call to `Log("EprScheduleService started")` appends to make the file a little larger still. With the new code the file becomes log.old.txt, and log.txt holds only the timestamp, message and separator lines of that one entry. If log.txt is 1,000 bytes, both versions just append. If a host sets `MaxLogSize` to 0, both versions behave alike at any size.

The header comment and the field summary describe the paths and the append behaviour, so I update both to mention the backup file and the limit. The comment inside the exception overload that says entries pile up across runs now needs the qualifier that this holds until the limit is reached. A test should write to a file just under the limit and check that it only grows. It should then cross the limit and check that the old contents sit in log.old.txt while log.txt holds exactly the newest entry. It should rotate a second time and check that the previous backup is replaced, and it should check that setting the limit to 0 never creates a backup.

@@ -1,6 +1,8 @@
 /*
  * Appends timestamped entries to log.txt in a Logger folder next to the entry assembly, creating
- * the folder when it is missing. One overload records an exception's message, source and stack
+ * the folder when it is missing. Once log.txt has reached MaxLogSize bytes it is moved to
+ * log.old.txt, replacing any older backup, and a new file is started. One overload records an
+ * exception's message, source and stack
  * trace, the other a free text, and each entry ends with a separator line. Any failure while
  * logging is swallowed, so callers never see an error from here.
  */
@@ -16,12 +18,24 @@
     public class CLogger
     {
         /// <summary>
-        /// The three paths are computed once for the process and joined with backslash separators,
-        /// so every call writes to the same file.
+        /// The paths are computed once for the process and joined with backslash separators,
+        /// so every call writes to the same file and rolls over to the same backup next to it.
         /// </summary>
         private static string appPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
         private static string logPath = appPath + "\\Logger";
         private static string filename = logPath + "\\log.txt";
+        private static string backupFilename = logPath + "\\log.old.txt";
+        private static long maxLogSize = 5L * 1024 * 1024;
+
+        /// <summary>
+        /// Size in bytes that log.txt may reach before it is moved to log.old.txt and a new file
+        /// is started. Zero or a negative value turns the rollover off.
+        /// </summary>
+        public static long MaxLogSize
+        {
+            get { return maxLogSize; }
+            set { maxLogSize = value; }
+        }
 
         public static void Log(Exception ex)
         {
@@ -30,10 +44,10 @@
                 string strPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
                 StringBuilder sb = new StringBuilder();
 
-                if (!Directory.Exists(logPath))
-                    Directory.CreateDirectory(logPath);
+                PrepareLogFile();
 
-                // The writer opens in append mode with UTF-8, so entries pile up across runs. The
+                // The writer opens in append mode with UTF-8, so entries pile up across runs until
+                // the file reaches MaxLogSize and is rolled over. The
                 // whole entry is built first and then written with WriteLine; because the builder
                 // already ends with a newline, a blank line follows each separator.
                 using (StreamWriter sw = new StreamWriter(filename, true, System.Text.Encoding.UTF8))
@@ -60,8 +74,7 @@
                 string strPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
                 StringBuilder sb = new StringBuilder();
 
-                if (!Directory.Exists(logPath))
-                    Directory.CreateDirectory(logPath);
+                PrepareLogFile();
 
                 using (StreamWriter sw = new StreamWriter(filename, true, System.Text.Encoding.UTF8))
                 {
@@ -73,5 +86,31 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Creates the Logger folder when it is missing and, when log.txt has reached MaxLogSize,
+        /// moves it to log.old.txt, replacing an older backup. A failed rollover is ignored so the
+        /// entry is still appended to the current file.
+        /// </summary>
+        private static void PrepareLogFile()
+        {
+            if (!Directory.Exists(logPath))
+                Directory.CreateDirectory(logPath);
+
+            if (maxLogSize <= 0)
+                return;
+
+            try
+            {
+                FileInfo fi = new FileInfo(filename);
+                if (fi.Exists && fi.Length >= maxLogSize)
+                {
+                    if (File.Exists(backupFilename))
+                        File.Delete(backupFilename);
+                    File.Move(filename, backupFilename);
+                }
+            }
+            catch { }
+        }
     }
 }
